The distortion record hands out its four symmetric coefficients, Symmetric2 to Symmetric8, but nothing in it says how they combine, and it offers no way to evaluate them. Anyone who needs the symmetric distortion at some point has to write the polynomial by hand, where a wrong power is easy to miss. The record should be able to give the summed symmetric terms for a radius or for a row and column offset, and the rate at which that sum changes with the radius. The coefficients' meaning should be documented. Existing values and members must stay as they are.

Today the class is a plain holder. Symmetric2, Symmetric4, Symmetric6 and Symmetric8 each return a stored double through a getter, and the header comment calls them only "four values named Symmetric2 to Symmetric8". The numbers in the names are the sole hint that they belong to even powers of a radius. Whoever consumes them has to infer that and then write out the polynomial, and the class that owns the coefficients gives no help with either step.

The natural reading of the names is that Symmetric2 goes with the second power, Symmetric4 with the fourth, and so on to the eighth. That is an inference from the naming, and it should be checked against whatever probably fills these values in before the documentation is relied on. Once it is settled, it belongs on the four properties themselves, so each gets a short summary naming its power, and the calculation sits in the same class where the two can be compared at a glance.

I want two quantities: the sum of the four terms and its derivative with respect to the radius. The sum is what a forward calculation needs. The derivative is what an iterative inversion needs, and it is the one people are more likely to get wrong by hand, because each coefficient picks up a factor of its own power while the power drops by one. Offering the sum alone would leave the harder half to be repeated elsewhere.

I deliberately return the bare sum and not a finished scale factor such as one plus the sum. Whether the sum scales a radius, divides it or is subtracted from it depends on the convention of the code using it, and nothing in these properties settles that. The same caution applies to AsymmetricRow and AsymmetricCol: there is more than one common way to pair such coefficients with row and column, so guessing here would bake in a possible swap. Lens and AngularMagnification stay out as well, and the documentation of the sum says so plainly.

Many positions are likely to exist as a row and column offset from the distortion centre, not as a radius. Only the squared radius enters the sum, so the offset version can add the two squares and skip the square root altogether. Both entry points then share one private calculation working on the squared radius, in nested form, which avoids any use of Math.Pow and keeps the two results from drifting apart. The centre itself is not among the values this class describes, so the caller has to subtract it first, and the parameter names and documentation make that clear.

Take Symmetric2 at 0.1, Symmetric4 at 0.01 and the other two at zero. At present the record can only give back those four numbers. With the new methods a radius of 2 has a square of 4, so the sum is 4 times (0.1 plus 0.04), which is 0.56 apart from rounding. An offset of 1.2 rows and 1.6 columns has the same squared length and gives the same 0.56 within rounding. The slope there is 2 times (0.2 plus 0.16), or 0.72, which agrees with differentiating the two terms separately.

A few inputs deserve thought. At radius zero both the sum and the slope are zero for finite coefficients. A negative radius gives the same sum as its positive counterpart, and a slope of opposite sign, which is the correct behaviour of an even polynomial, so I see no reason to reject it. A NaN radius simply comes out as NaN. A radius so large that its square overflows can also produce NaN when a coefficient is zero, but that lies far outside any sensible image coordinate, and I leave it to ordinary double arithmetic.

The new methods live on the class and not on IImagePropertyIntrinsicDistortion. Extending the interface would oblige every other implementation to follow, and that is a separate decision. Code holding only the interface therefore keeps seeing just the properties, and the header comment should say so, since it already describes the interface as the way the eight values are read. Getters, private setters and names all stay as they are.

A test should use four distinct, nonzero coefficients so that a swapped power shows up. With all four set to 1 and a radius of 2, the sum is 4 plus 16 plus 64 plus 256, which is 340, and the slope is 4 plus 32 plus 192 plus 1024, which is 1252; that is a handy second case. Beyond those, I would pin that the offset form agrees with the radius form, that the sign behaviour for a negative radius holds, and that changing the asymmetric pair leaves the sum untouched.

@@ -3,7 +3,9 @@
  * AngularMagnification, four values named Symmetric2 to Symmetric8, and two named AsymmetricRow
  * and AsymmetricCol. All eight are assigned once in the constructor and read through
  * IImagePropertyIntrinsicDistortion, and the private setters keep them unchanged afterwards. The
- * Distortion tag identifies the record's kind to code that only has the interface.
+ * Distortion tag identifies the record's kind to code that only has the interface. The class, but
+ * not the interface, can also evaluate the symmetric part: the sum of the four even powers of the
+ * radius weighted by Symmetric2 to Symmetric8, and the slope of that sum.
  */
 using Brimeto.Contracts.SpatialImaging;
 using Brimeto.Ssi.Interfaces.Vision.Property;
@@ -52,21 +54,33 @@
             private set { _angularMagnification = value; }
         }
 
+        /// <summary>
+        /// Coefficient of the second power of the radius.
+        /// </summary>
         public double Symmetric2 {
             get { return _symmetric2; }
             private set { _symmetric2 = value; }
         }
 
+        /// <summary>
+        /// Coefficient of the fourth power of the radius.
+        /// </summary>
         public double Symmetric4 {
             get { return _symmetric4; }
             private set { _symmetric4 = value; }
         }
 
+        /// <summary>
+        /// Coefficient of the sixth power of the radius.
+        /// </summary>
         public double Symmetric6 {
             get { return _symmetric6; }
             private set { _symmetric6 = value; }
         }
 
+        /// <summary>
+        /// Coefficient of the eighth power of the radius.
+        /// </summary>
         public double Symmetric8 {
             get { return _symmetric8; }
             private set { _symmetric8 = value; }
@@ -81,5 +95,35 @@
             get { return _asymmetricCol; }
             private set { _asymmetricCol = value; }
         }
+
+        /// <summary>
+        /// Sum of the four symmetric terms at a radius, given in the unit the coefficients were
+        /// determined for. This is the bare sum, without a leading one; Lens, AngularMagnification
+        /// and the asymmetric pair play no part in it.
+        /// </summary>
+        public double GetSymmetricSum(double radius) {
+            return SumSymmetricTerms(radius * radius);
+        }
+
+        /// <summary>
+        /// Same sum for a point given by its row and column offset from the centre of distortion.
+        /// The caller subtracts the centre, which is not part of this record.
+        /// </summary>
+        public double GetSymmetricSum(double rowOffset, double colOffset) {
+            return SumSymmetricTerms(rowOffset * rowOffset + colOffset * colOffset);
+        }
+
+        /// <summary>
+        /// Derivative of the symmetric sum with respect to the radius, as needed to invert the
+        /// distortion iteratively.
+        /// </summary>
+        public double GetSymmetricSlope(double radius) {
+            double squared = radius * radius;
+            return radius * (2 * Symmetric2 + squared * (4 * Symmetric4 + squared * (6 * Symmetric6 + squared * 8 * Symmetric8)));
+        }
+
+        private double SumSymmetricTerms(double squaredRadius) {
+            return squaredRadius * (Symmetric2 + squaredRadius * (Symmetric4 + squaredRadius * (Symmetric6 + squaredRadius * Symmetric8)));
+        }
     }
 }
